Players have no way to start over. Stars, star totals and the last opened level stay in PlayerPrefs for good. The only way to lock the levels again is to wipe every PlayerPrefs key, and that takes unrelated saved settings with it.

We want a "reset progress" action that a settings or level-select menu can call. It should:
- clear the saved stars, star totals and last opened level;
- keep help lines the player has already unlocked, unless told otherwise;
- restart from the first level;
- let menus that show stars or locks know they must refresh.

Progress is spread over several PlayerPrefs keys, and nothing in this class ever deletes one. Two keys are written per level index when a level is won: the best star count under k_LevelStars and the star total under k_LevelStarsTotal. k_LastLevelOpenedId only ever grows, because SetLastLevelOpenedId keeps the larger id. The help flag under k_LevelShowHelp is set to 1 by SetLevelShowHelp. Every path only raises or sets values, so once a level is opened it stays open. The only escape is clearing PlayerPrefs wholesale, which would probably also drop settings that other parts of the game keep there.

The reset has to clear exactly the keys this class owns, and nothing else. The key names are private constants built from a prefix plus the level index, so this class is the only place that can do it without duplicating those strings. That rules out letting a menu call PlayerPrefs.DeleteAll. It also rules out making each caller rebuild "LevelsList.LevelStars." + i by hand.

I want two entry points.

The first is a static ClearProgress, next to the other static helpers. A level-select screen, which already calls GetLastLevelOpenedId, GetLevelStars and GetStarsTotal statically, can wipe progress without holding an instance.

The second is an instance ResetProgress. It clears progress and then puts the scene back into a consistent state. It sets CurrentLevelIndex to 0 and goes through loadLevel. That destroys the old instance, resets MKGameDataManager, applies help visibility for index 0 and raises LevelLoadedListeners, the same path every other load takes.

The static method needs a level count, because the static side has no access to Levels. The range to clear has an awkward edge. When the final level is won, gameOverCallback calls SetLastLevelOpenedId(CurrentLevelIndex + 1). With three levels that stores 3, one past the last valid index. If the Levels list ever shrinks, the stored id can sit even further out.

GetStarsTotal sums from 0 up to and including the last opened id. So I clear every index below Mathf.Max(i_LevelCount, GetLastLevelOpenedId() + 1). That guarantees GetStarsTotal returns 0 afterwards whatever the stored id was.

The last opened id must be read before its key is deleted. Deleting k_LastLevelOpenedId comes after the loop for that reason.

Help flags are the one piece I treat differently. A help line appears only after the player deliberately asked for it through the help button, which stores the flag and restarts the level. Losing that on a progress reset would be surprising. So ResetProgress takes an optional i_IsClearHelp that defaults to false. The static method takes the same flag explicitly, so a caller has to state its intent.

Because ResetProgress uses a default argument, a plain ResetProgress() call keeps help. A "wipe everything" option can pass true.

I call PlayerPrefs.Save at the end of ClearProgress. Nothing else in this class saves explicitly. A reset is the one operation a player expects to survive an immediate quit, though, and losing it to a crash would silently bring the old progress back.

For notifications, I add a ProgressResetListener delegate and a static ProgressResetListeners event. It is initialised with an empty delegate exactly as LevelLoadedListeners is, so raising it with no subscribers is safe. It fires at the end of ResetProgress, after loadLevel. LevelLoadedListeners has therefore already fired for level 0, and any reset listener that reads back stars, the last opened id or CurrentLevel sees the fresh state.

A separate event is still worth having even though a load also happens. A level-select list probably builds its buttons once and only checks locks when it builds. It needs a signal that means "progress changed", not "a level loaded".

Here is an example with three levels, a stored last opened id of 3, and best stars of 2, 3 and 1 for indices 0 to 2. Today GetStarsTotal returns 6, GetLastLevelOpenedId returns 3, and Start caps CurrentLevelIndex at 2.

After ResetProgress():
- ClearProgress is called with a count of 3, and the range becomes Mathf.Max(3, 4) = 4, so indices 0 to 3 lose their star and total keys.
- The last opened key is deleted, so GetLastLevelOpenedId falls back to its default of 0.
- GetStarsTotal sums only index 0 and returns 0.
- CurrentLevelIndex is 0, and level 0 is loaded.

If level 1 had its help flag set, GetInt on k_LevelShowHelp + 1 still returns 1, so its help lines show the next time it is played. With ResetProgress(true), that key is gone too and they stay hidden.

A caller that uses the static method with a count smaller than the real list is still mostly covered, because the last opened id extends the range. The only keys that could survive are stars for indices beyond both the count and the last opened id. Such keys only exist if levels were won and then relocked by outside means, and GetStarsTotal would not count them anyway.

If Levels were empty, loading index 0 would fail. Start already has the same assumption, so I don't add a separate guard.

Nothing existing changes. The current keys, their formats and the default of 0 stay as they are, so saved games load the same. RestartLevel, NextLevel and the callbacks are untouched. Existing callers of the static getters get identical results until someone actually resets.

The header comment describes the class's responsibilities, so it gains a sentence about the reset. The new members carry summaries in the same style as the existing ones.

A test should:
- win a level so stars, totals and the last opened id are set;
- call ClearProgress with the level count;
- assert that GetLevelStars(0), GetLevelStarsTotal(0), GetLastLevelOpenedId and GetStarsTotal all return 0.

A second case should store a help flag and confirm it survives ClearProgress with false and is gone with true. A third should set the last opened id beyond the count and confirm stars at that index are cleared.

@@ -4,7 +4,9 @@
  * instantiates the prefab under this object, shows or hides its help lines, and then raises
  * LevelLoadedListeners. A switch to the Game state reloads the current level, and a win stores the
  * best star count and the level's star total, then opens the next index. The static helpers use
- * PlayerPrefs keys built from a prefix plus the level index.
+ * PlayerPrefs keys built from a prefix plus the level index. ResetProgress deletes the stored
+ * stars, star totals and last opened id (and, only on request, the help flags), reloads the first
+ * level and then raises ProgressResetListeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
 
     public delegate void LevelLoadedListener(LevelsList i_LevelsList, Level i_CurrentLevel);
     public static event LevelLoadedListener LevelLoadedListeners = delegate (LevelsList a, Level b) { };
+
+    public delegate void ProgressResetListener(LevelsList i_LevelsList);
+    /// <summary>
+    /// Raised after the saved progress is wiped and the first level is loaded again, so menus that
+    /// show stars or locked levels can refresh.
+    /// </summary>
+    public static event ProgressResetListener ProgressResetListeners = delegate (LevelsList a) { };
 
     public List<GameObject> Levels;
     public int CurrentLevelIndex;
@@ -56,6 +65,21 @@
     public void NextLevel() {
         this.CurrentLevelIndex++;
         this.loadLevel();
+    }
+
+    /// <summary>
+    /// Forgets the saved progress and starts over at the first level. Help lines the player has
+    /// already unlocked stay unlocked unless i_IsClearHelp is true.
+    /// </summary>
+    public void ResetProgress(bool i_IsClearHelp = false) {
+        ClearProgress(this.Levels.Count, i_IsClearHelp);
+
+        this.CurrentLevelIndex = 0;
+        this.loadLevel();
+
+        // Listeners hear about the reset only after the first level is in place, so anything they
+        // read back (stars, last opened id, current level) is already the fresh state.
+        ProgressResetListeners(this);
     }
 
     private void loadLevel() {
@@ -140,4 +164,25 @@
     public static void SetLevelShowHelp(int i_LevelId) {
         PlayerPrefs.SetInt(k_LevelShowHelp + i_LevelId, 1);
     }
+
+    /// <summary>
+    /// Deletes the saved stars and star totals of every level below i_LevelCount and up to the
+    /// last opened one, deletes the last opened id, and writes the change to disk. Help flags are
+    /// deleted only when i_IsClearHelp is true.
+    /// </summary>
+    public static void ClearProgress(int i_LevelCount, bool i_IsClearHelp) {
+        // A win on the final level stores an id one past the last index, and the id may be higher
+        // still if levels were removed; covering whichever is larger lets GetStarsTotal, which
+        // sums up to the last opened id, drop back to 0. The id is read before its key goes.
+        int t_LevelCount = Mathf.Max(i_LevelCount, GetLastLevelOpenedId() + 1);
+        for (int i = 0; i < t_LevelCount; i++) {
+            PlayerPrefs.DeleteKey(k_LevelStars + i);
+            PlayerPrefs.DeleteKey(k_LevelStarsTotal + i);
+            if (i_IsClearHelp) {
+                PlayerPrefs.DeleteKey(k_LevelShowHelp + i);
+            }
+        }
+        PlayerPrefs.DeleteKey(k_LastLevelOpenedId);
+        PlayerPrefs.Save();
+    }
 }
